On a log scale the interpolator drops source points whose y value is not positive, but the points it fills in from the trend function are always kept. If the function gives zero, a negative value, NaN or infinity, those points still reach the drawn path. Callers need a way to have such unusable interpolated points left out. Today's behaviour must stay the default.

When a log base is set, `interpolate` first narrows the input to the points with `yValues[index] > 0`, so nothing non-positive goes into the path from the data itself. The interpolated points are treated differently. Inside the inner loop each generated `xx` goes straight into `result_x`, and `(double)chart.Evaluate(xx)` goes into `result_y` without any check. A fitted trend function can easily dip to zero or below between two positive data points, or return NaN or infinity near the ends of its domain. On a log axis those values cannot be placed. They still land in the `PathData` next to perfectly good points.

I want this to be an opt-in constructor option rather than a silent behaviour change. The trendline series builds the interpolator with three positional arguments, so an optional trailing `bool` keeps those calls compiling and returning exactly what they return today. A series that wants clean output can pass `true`. I keep the rule in a small private helper next to the constructor instead of inlining it in the loop. The rule is tied to the scale: any value must be finite, and on a log scale (`logBase != null`) it must also be strictly positive. That matches the `> 0` filter already applied to the input. On a linear scale only NaN and infinity are rejected, because negative values are legitimate there.

In the loop I evaluate first. If the option is on and the value fails the check, I `continue` past it, and neither x nor y is added. The two lists stay the same length, which `PathData` surely relies on. Skipping only affects generated points. Source points are still added unconditionally at the top of the outer loop, and the early returns stay as they are: the `chart == null` or too-many-points path, the empty case, and the unsorted case. Evaluation still happens once per generated point, just before the adds instead of between them. So an exception from `Evaluate` surfaces at the same moment as before.

Here is an example with base 10, xs [1, 100], ys [2, 3] and a maximum of 4 points. Then `ex` is 2, `step` is 2, `stepExpanded` is 2 and `stepSource` is 1. One point is generated, at xx = 10^1 = 10. If the trend function evaluates to -0.5 there, the present code returns x [1, 10, 100] and y [2, -0.5, 3]. With the new option on, the result is x [1, 100] and y [2, 3]. With the option off, it is the same as today. With no log base and a function returning -0.5, the point is kept even with the option on. Only NaN or infinity would be dropped in that case.

Tests should pin down four things. With the option off, results match today's for both scales. With it on, non-positive evaluations vanish only on a log scale. NaN and infinity vanish on both scales. The x and y lists always come back with equal counts.

@@ -15,19 +15,39 @@
 
 		private readonly double? logBase;
 
+		private readonly bool skipInvalidPoints;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="chart">Chart.</param>
 		/// <param name="maxPointCount">The maximum points amount.</param>
 		/// <param name="logBase">The base log.</param>
-		public LogScaleInterpolator(ChartElement chart, double maxPointCount, double? logBase = default)
+		/// <param name="skipInvalidPoints">Whether to omit interpolated points whose evaluated value cannot be drawn on the scale.</param>
+		public LogScaleInterpolator(ChartElement chart, double maxPointCount, double? logBase = default, bool skipInvalidPoints = false)
 		{
 			this.chart = chart;
 
 			this.maxPointCount = maxPointCount;
 
 			this.logBase = logBase.HasValue && logBase.Value > 0.0 ? logBase : null;
+
+			this.skipInvalidPoints = skipInvalidPoints;
+		}
+
+		/// <summary>
+		/// Check whether an evaluated value can be drawn on the current scale.
+		/// </summary>
+		/// <param name="value">The evaluated value.</param>
+		/// <returns>Returns true when the value is finite, and also positive when a base is set.</returns>
+		private bool IsDrawable(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+
+			return logBase == null || value > 0;
 		}
 
 		/// <summary>
@@ -103,8 +123,14 @@
 							if (logBase != null)
 							{ xx = System.Math.Pow((double)logBase, xx); }
 
+							var yy = (double)chart.Evaluate(xx);
+							if (skipInvalidPoints && !IsDrawable(yy))
+							{
+								continue;
+							}
+
 							result_x.Add(xx);
-							result_y.Add((double)chart.Evaluate(xx));
+							result_y.Add(yy);
 						}
 					}
 				}
